The phonebook search only looks at the name. Someone who has an extension, direct line or corporate number, an email address or an entry code cannot find out whose it is. Searching with those values today returns nothing unless the name happens to contain the same text.

The criterio searches should also match the code, the email and every phone field, both the enabled-only search and the search over all entries. There should also be a plain reverse lookup by phone number that returns enabled entries sorted by name. A blank number in that lookup should return nothing.

Both criterio overloads filter only on Nombre. GetAgendas(string) keeps enabled entries whose Nombre contains the criterio and leaves the result unsorted. GetAgendasAll(string) applies the same Nombre filter without the Habilitado condition and sorts by Nombre. A phonebook row also carries Codigo, Email and four phone fields: LineaDirecta, Interno, Corporativo and AccesoDirecto. None of those can be searched, so the one question a phonebook is most often asked in reverse, whose number this is, has no answer in the business layer.

Here is an example. An entry has Nombre "Ana Ruiz" and Interno "4512". With the present lines, GetAgendas("4512") returns an empty list, because "Ana Ruiz" does not contain "4512". With the new lines the same call returns that entry, because Interno contains the criterio. GetAgendas("Ruiz") still returns her as before, since Nombre is still one of the matched fields. Whether case matters for Email or Nombre depends on the column collation, just as it does today for Nombre.

The filter has to stay translatable by Entity Framework, so the condition must run in the database. That means it cannot be a plain C# method called inside the lambda. I build it once as an Expression<Func<Agenda, bool>> in a private static helper, CoincideCriterio, and pass it to Where in both criterio overloads. That needs the System.Linq.Expressions import. The enabled-only overload chains a second Where for Habilitado, which EF combines into one SQL condition. Copying the same seven-field OR into both methods would work, but the two searches would then drift apart the next time a field is added. A shared expression keeps them identical by construction.

For the reverse lookup I add GetAgendasPorTelefono(string numero), next to the other "Por" queries. It matches only the four phone fields and reuses nothing from the name search, so a number like "120" does not also match a Codigo "120". I considered asking callers to use the broadened criterio search for this. The existing GetAgendasPorArea, GetAgendasPorCargo and GetAgendasPorUbicacion methods show that the class already offers a narrow query per dimension, so a narrow phone query fits that pattern better. Combining two expression trees with OR would require an expression visitor to rebind parameters, and that is more machinery than a second short helper, CoincideTelefono, that spells out its four fields.

The phone lookup returns only enabled entries and sorts them by Nombre, the same way GetAgendas() does. That is what a reception desk or the public page would show. The number is trimmed before the query, so a pasted " 4512 " still finds the extension. A blank or whitespace-only number returns an empty list before any context is opened. Otherwise Contains with an empty string would match every row that has a non-null phone field, which amounts to returning the whole directory for an empty search box. The criterio overloads keep their current behaviour for that case. Callers may rely on an empty criterio meaning "everything", and the task does not ask to change it.

Null columns need no special care. In SQL, LIKE against NULL is not true, so an entry with a null Email or LineaDirecta simply fails that branch of the OR and can still match on another field. When frmGestionAgenda saves an entry, it probably fills empty phone fields with a placeholder text rather than null. A criterio that happens to be part of that placeholder would therefore match every entry missing that number. That is a consequence of the stored data, not of the filter, and it already applies to anything else stored in those columns.

What stays the same: GetAgendas(string) remains unsorted and enabled-only, and GetAgendasAll(string) still includes disabled entries and sorts by Nombre. Only the set of fields that can produce a match grows. The page code never calls either criterio overload; it uses GetAgendas(), GetAgendasAll() and the "Por" methods, and none of those change. A caller that relied on the criterio search matching names only will now also see entries whose code, email or phone contains the text. That broadening is exactly what is being asked for.

Two comments become false and need mending. The header says the query methods "filter Nombre by substring", and the comment in GetAgendas(string) says it matches a substring of Nombre. Both are rewritten to name the searched fields, and the header also mentions the new phone lookup. GetAgendasAll(string) gets a one-line comment saying it uses the same fields but includes disabled entries.

Tests should pin down the following. A search by Interno, by Email and by Codigo each finds the entry through GetAgendas(string). A disabled entry is found by GetAgendasAll(string) but not by GetAgendas(string). GetAgendasPorTelefono finds an entry by a substring of each of the four phone fields, does not find it by its Codigo alone, excludes disabled entries and returns them in Nombre order. A blank or whitespace number yields an empty list.

A last check on the phone query's shape. It opens a new context and assigns it to the db field, the same way the other list queries do, without a using block. The returned entities therefore behave like those from GetAgendasPorCargo, and callers that touch Cargo or Ubicacion afterwards still get lazy loading as they do today.

@@ -4,12 +4,14 @@
  * as whether SaveChanges wrote at least one row. Guardar inserts the instance itself, Modificar
  * copies its scalar fields onto the stored row with the same IdAgenda, and Eliminar removes the
  * row named by an id argument. The query methods differ in whether they include disabled entries,
- * filter Nombre by substring or sort by Nombre. The next code is taken from the highest Codigo in
- * string order, plus one.
+ * filter by a substring of Nombre, Codigo, Email or any of the phone fields, or sort by Nombre.
+ * GetAgendasPorTelefono looks up enabled entries by part of a phone number alone. The next code
+ * is taken from the highest Codigo in string order, plus one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Solvivex.Phonebook.Company.Negocios
 {
@@ -171,9 +173,9 @@
         {
             db = new dbPhonebookCompanyEntities();
 
-            // Matches a substring of Nombre among enabled entries. Unlike the overload without a
-            // parameter, this result is not sorted.
-            return db.Agenda.Where(a => a.Nombre.Contains(criterio) && a.Habilitado == true).ToList();
+            // Matches a substring of Nombre, Codigo, Email or any phone field among enabled
+            // entries. Unlike the overload without a parameter, this result is not sorted.
+            return db.Agenda.Where(CoincideCriterio(criterio)).Where(a => a.Habilitado == true).ToList();
         }
 
         public List<Agenda> GetAgendasAll()
@@ -188,7 +190,8 @@
         {
             db = new dbPhonebookCompanyEntities();
 
-            return db.Agenda.Where(a => a.Nombre.Contains(criterio)).OrderBy(a => a.Nombre).ToList();
+            // Same fields as GetAgendas(criterio), but disabled entries are included.
+            return db.Agenda.Where(CoincideCriterio(criterio)).OrderBy(a => a.Nombre).ToList();
         }
 
         public List<Agenda> GetAgendasPorArea(int id)
@@ -212,6 +215,24 @@
             db = new dbPhonebookCompanyEntities();
 
             return db.Agenda.Where(a => a.IdUbicacion == id).ToList();
+        }
+
+        public List<Agenda> GetAgendasPorTelefono(string numero)
+        {
+            // A blank number would match every entry through Contains, so it yields nothing.
+            if (string.IsNullOrWhiteSpace(numero))
+                return new List<Agenda>();
+
+            db = new dbPhonebookCompanyEntities();
+
+            var buscado = numero.Trim();
+
+            // Enabled entries whose LineaDirecta, Interno, Corporativo or AccesoDirecto contains
+            // the number, sorted by Nombre.
+            return db.Agenda.Where(CoincideTelefono(buscado))
+                            .Where(a => a.Habilitado == true)
+                            .OrderBy(a => a.Nombre)
+                            .ToList();
         }
 
         public string GetCodigoOfAgendaNext()
@@ -244,6 +265,33 @@
             // Returns null when no entry has that id.
             return new dbPhonebookCompanyEntities().Agenda.FirstOrDefault(a => a.IdAgenda == idAgenda);
         }
+
+        /// <summary>
+        /// Builds the filter shared by the searches with a criterio: a substring of Nombre,
+        /// Codigo, Email or any of the phone fields. It stays an expression so the whole
+        /// condition runs in the database.
+        /// </summary>
+        private static Expression<Func<Agenda, bool>> CoincideCriterio(string criterio)
+        {
+            return a => a.Nombre.Contains(criterio)
+                     || a.Codigo.Contains(criterio)
+                     || a.Email.Contains(criterio)
+                     || a.LineaDirecta.Contains(criterio)
+                     || a.Interno.Contains(criterio)
+                     || a.Corporativo.Contains(criterio)
+                     || a.AccesoDirecto.Contains(criterio);
+        }
+
+        /// <summary>
+        /// Builds the filter for a phone lookup: a substring of any of the four phone fields.
+        /// </summary>
+        private static Expression<Func<Agenda, bool>> CoincideTelefono(string numero)
+        {
+            return a => a.LineaDirecta.Contains(numero)
+                     || a.Interno.Contains(numero)
+                     || a.Corporativo.Contains(numero)
+                     || a.AccesoDirecto.Contains(numero);
+        }
     }
 
 }
